Fighting between players does not work as a fight. A player holding fight on the raft mostly finds its own collider and hurts itself. Players on the island never reach each other. After the first hit the player can never fight again, because the protection time never runs out. The push ignores where the two players stand. Holding fight should hit the nearest other player on the raft or island. That player should lose energy, be pushed away from the attacker and blink while briefly protected. Hits should be spaced out, and dead or sleeping players left alone.

Today every step's overlap in FixedUpdate fills cols with the mask 2816, which covers layers 8, 9 and 11. Each collider is then handed to fight(c) from inside the eating loop. fight acts only when the fight button is held and the collider is tagged Player. The acting player must be On_Island or On_Radeau with invicibilityTime at or below zero. It then calls TakeDamage(1) on itself, clamps its own energy at zero, sets its own invicibilityTime to invicibilityDuration, and moves the other object by col.offset times bouncingMultiplier.

Several things go wrong with that. A player On_Radeau sits on layer 11, which is inside the mask, so its own circle collider shows up in its own cols. Players are probably tagged Player, because death retags them to Food and fight looks for Player. So holding fight on the raft hits yourself: you lose 1 energy and you shift yourself by your own collider offset. A player On_Island is on layer 13, which the mask leaves out, so two players on the island never see each other at all. And nothing in the class ever lowers invicibilityTime. Start sets it to 0, and fight sets it to invicibilityDuration. After the first hit, the check invicibilityTime <= 0 stays false forever, so that player never fights again.

The push is also wrong in a smaller way. col.offset is the collider's configured offset, a fixed vector that has nothing to do with where the attacker stands. Take an offset of (0, 0.5) and a multiplier of 2. The other player always moves by (0, 1), straight up, whether it stands left, right or below the attacker. The clamp after TakeDamage(1) does nothing useful either. TakeDamage has already run the death branch before the clamp, so death is decided whatever the clamp does.

I want fighting to be its own step that runs once per FixedUpdate, not once per collider found for eating. The eating loop keeps its behaviour: the Food flag and the first AudioSource are still reset per collider, and mange still runs per Food collider. Only the fight(c) call and its comment leave that loop. A new fight() call follows the loop, before prevPos is recorded.

Reusing cols for target search is tempting but wrong. Its mask deliberately includes layer 8, where dead players go, and excludes 13. Adding 13 to it would also change what the eating and state logic see, even if they filter by tag. Instead the fight step runs its own overlap with a mask of layers 11 and 13, written as (1 << 11) | (1 << 13). Those are exactly the raft and island states, so swimmers on 10 and pushers on 12 stay out of reach, as they were. The radius is the collider radius times a new public fightReach, default 2. The eating overlap uses half the radius, which would make a hit almost impossible to land on a neighbour. Among the results I skip my own game object, anything not tagged Player, and players that are dead, sleeping, invincible or not in On_Radeau or On_Island. Then I keep the one with the smallest squared distance. Hitting only the nearest player keeps one press from scattering a crowd.

The target itself now takes the damage, fightDamage with a default of 1, and the attacker pays nothing. The push points from the attacker to the target, normalised and scaled by the attacker's bouncingMultiplier. With the attacker at (0, 0), a target at (0.3, 0.4) and a multiplier of 2, the direction is (0.6, 0.8) and the target moves by (1.2, 1.6). Under the old code the same target would move by the fixed (0, 1) from the offset example, or not at all if the hit landed on the attacker itself. If both stand on the exact same spot, the direction would be zero. Then I fall back to Vector2.up so they still separate. The push goes through transform.position, which is world space, so it works while the target is parented to the raft or island. The target's own UpdateState then decides on its next step whether it still stands on a solid Radeau or Ile collider. If it was knocked off, it already pays 1 energy and becomes Alone through the existing fall-off path.

Protection now belongs to the player who was hit. The hit sets the target's invicibilityTime to invicibilityDuration before TakeDamage runs. The target search in the new fight step checks the candidate's invicibilityTime. The attacker gets a separate private cooldown set from a new public fightCooldown, default 0.5 seconds. Holding fight then hits at most once per half second instead of every fixed step. Both timers count down at the very top of FixedUpdate, right after the isDead return and before the sleeping return. A sleeping player's protection therefore still runs out.

I exclude sleeping targets rather than waking them. A sleeping player returns early from FixedUpdate before UpdateState. If it were knocked off the raft while asleep, it would hang in place and never fall in. Waking it would also leave the sleep animation in a state I cannot control from here. Resting stays a safe place.

While protected, the player's sprite blinks. The new timer method flips the SpriteRenderer's enabled flag every blinkInterval, default 0.1 seconds. It works from the remaining time, so the last interval before protection ends is always shown. Example: with 0.25 s left, floor(0.25 / 0.1) is 2, which is even, so the sprite is shown. With 0.15 s left it is 1, so the sprite is hidden. A private blinking flag makes the method touch the renderer only while blinking and on the single step that ends it. When not blinking, it leaves the renderer alone, in case anything else toggles it. The renderer is fetched in Start and may be null, so every use is guarded.

Death needs care. A hit can now bring the target to zero energy. TakeDamage then turns it into Food as before, with layer 8, tag Food and isDead. That is intended: beating someone gives others something to eat. But isDead stops FixedUpdate, and with it the timer method. A player who dies mid-blink could stay invisible. So the death branch also clears invicibilityTime and the blinking flag and re-enables the sprite. ReceiveHit sets protection before calling TakeDamage, so that clearing always wins for a dead player.

Some side effects remain. The target moved, so on its next step prevPos differs from its position and it pays the moving drain rate once, not the idle one. That seems fair for being shoved. The attacker no longer loses energy for fighting, and the old self-hit on the raft is gone. Someone who used to mash fight alone on the raft no longer slowly kills themselves. The invicibilityTime field remains public with the same name, and invicibilityDuration and bouncingMultiplier keep their names too. Only their meaning as seen from the hit player changes, and I update their doc comments. The private fight method changes signature, but it is private, so nothing outside depends on it.

Nothing about eating, sleeping, drain, the lifebar or heal changes. The lines that tests and Food rely on still behave the same. currentEnergy, startingEnergy, state, sleeping, TakeDamage and heal are untouched, apart from the extra cleanup in the death branch.

A test should put two players On_Radeau next to each other and hold fight on one of them. Then the hit player's currentEnergy should drop by fightDamage and the attacker's should not. The hit player should move away from the attacker by bouncingMultiplier. Its invicibilityTime should be set and reach zero after invicibilityDuration of fixed steps. A second hit should land only once both the cooldown and that protection have run out. Further cases: two players On_Island hit each other, a lone player on the raft holding fight loses nothing, a sleeping neighbour is never hit, and a player killed by a hit ends with its sprite enabled.

@@ -60,13 +60,49 @@
     [Range(0, 3)]
     public int playerId;
     private Player player;
+    /// <summary>
+    /// Seconds a player stays protected after being hit in a fight; the sprite blinks meanwhile.
+    /// </summary>
     public float invicibilityDuration;
+    /// <summary>
+    /// Distance a hit player is pushed away from the attacker.
+    /// </summary>
     public float bouncingMultiplier;
     /// <summary>
-    /// Set to invicibilityDuration after a hit in fight; further hits are blocked while it stays
-    /// above zero.
+    /// Set to invicibilityDuration when this player is hit in a fight. It counts down every step,
+    /// and this player cannot be hit again while it stays above zero.
     /// </summary>
     public float invicibilityTime;
+    /// <summary>
+    /// Energy taken from the player who is hit.
+    /// </summary>
+    public float fightDamage = 1;
+    /// <summary>
+    /// Seconds between two hits of the same attacker while fight is held.
+    /// </summary>
+    public float fightCooldown = 0.5f;
+    /// <summary>
+    /// Reach of a hit, as a multiple of the collider radius.
+    /// </summary>
+    public float fightReach = 2;
+    /// <summary>
+    /// Seconds the sprite stays shown or hidden while invincible.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Remaining wait before this player can hit again.
+    /// </summary>
+    private float fightCooldownTime;
+    /// <summary>
+    /// True while the sprite is blinking, so it is shown again once protection ends.
+    /// </summary>
+    private bool blinking;
+    /// <summary>
+    /// Players standing on the raft (layer 11) or the island (layer 13); swimmers and pushers are
+    /// out of reach.
+    /// </summary>
+    private const int fightLayerMask = (1 << 11) | (1 << 13);
+    private SpriteRenderer spriteRenderer;
 
     private void Awake()
     {
@@ -85,6 +121,7 @@
         // rb2d and collider are fetched before the first SwitchState because EnterState uses both.
         rb2d = GetComponent<Rigidbody2D>();
         collider = GetComponent<CircleCollider2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         // Begin has no case in ExitState or EnterState, so switching from it only applies the
         // On_Radeau setup.
@@ -95,6 +132,7 @@
 
         sleeping = true;
         invicibilityTime = 0;
+        fightCooldownTime = 0;
     }
     /// <summary>
     /// Every case is empty because EnterState sets simulation, layer, parent and trigger flag for
@@ -336,6 +374,9 @@
         // A dead player is now Food and runs nothing further here.
         if (isDead) return;
 
+        // Protection and fight cooldown run down on every step, asleep or not.
+        UpdateFightTimers();
+
         // Rotation is reset every step so physics never tilts the sprite and local Translate moves
         // stay axis aligned.
         transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
@@ -443,11 +484,11 @@
             {
                 GetComponents<AudioSource>()[0].Stop();
             }
-
-            // Every overlapping collider also goes to fight, which ignores any tag other than
-            // Player.
-            fight(c);
-        }
+        }
+
+        // Fighting runs once per step against the nearest player in reach rather than once per
+        // collider found for eating.
+        fight();
 
         // Recorded only at the end of a full step, for the next step's idle check.
         prevPos = this.gameObject.transform.position;
@@ -487,6 +528,14 @@
             this.tag = "Food";
             // isDead makes this branch run once and stops FixedUpdate from then on.
             isDead = true;
+            // FixedUpdate stops from here on, so a player dying while blinking is made visible
+            // again as food.
+            invicibilityTime = 0;
+            blinking = false;
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = true;
+            }
             
             GetComponents<AudioSource>()[2].Play();
             
@@ -500,25 +549,93 @@
 
     }
     /// <summary>
-    /// Acts only for a player on the raft or island with fight held and no active invicibilityTime.
-    /// That player loses 1 energy itself, clamped at 0, and starts its own invincibility. The other
-    /// player moves by that collider's offset times bouncingMultiplier; for example, offset (0,
-    /// 0.5) with multiplier 2 moves it by (0, 1).
-    /// </summary>
-    void fight(Collider2D col){
-        if (player.GetButton("fight") &&  col.gameObject.tag == "Player")
-        {
-            if (state == PlayerState.On_Island || state == PlayerState.On_Radeau)
-            {
-                if (invicibilityTime <= 0)
-                {
-                    TakeDamage(1);
-                    currentEnergy = currentEnergy < 0 ? 0 : currentEnergy;
-                    invicibilityTime = invicibilityDuration;
-                    col.gameObject.transform.position += (Vector3) col.offset * bouncingMultiplier;
-                }
-            }
-        }
+    /// Lets a player on the raft or island hit the nearest other player within reach while fight
+    /// is held. The attacker loses nothing; the hit player loses fightDamage, is pushed
+    /// bouncingMultiplier away from the attacker and becomes invincible for invicibilityDuration.
+    /// The attacker then waits fightCooldown before the next hit. For example, an attacker at
+    /// (0, 0) hitting a player at (0.3, 0.4) with multiplier 2 pushes that player by (1.2, 1.6).
+    /// </summary>
+    void fight()
+    {
+        if (!player.GetButton("fight"))
+        {
+            return;
+        }
+        if (state != PlayerState.On_Island && state != PlayerState.On_Radeau)
+        {
+            return;
+        }
+        if (fightCooldownTime > 0)
+        {
+            return;
+        }
+
+        CompletePlayerController target = FindFightTarget();
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector2 direction = target.transform.position - transform.position;
+        // Two players on exactly the same spot still get separated.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.up;
+        }
+
+        target.ReceiveHit(direction.normalized * bouncingMultiplier, fightDamage);
+        fightCooldownTime = fightCooldown;
+    }
+
+    /// <summary>
+    /// Nearest other living, awake and unprotected player standing on the raft or island within
+    /// fightReach times the collider radius, or null when there is none.
+    /// </summary>
+    CompletePlayerController FindFightTarget()
+    {
+        Vector2 point = new Vector2(transform.position.x + collider.offset.x, transform.position.y + collider.offset.y);
+        Collider2D[] reachable = Physics2D.OverlapCircleAll(point, collider.radius * fightReach, fightLayerMask);
+
+        CompletePlayerController nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D c in reachable)
+        {
+            if (c.gameObject == this.gameObject || c.gameObject.tag != "Player")
+            {
+                continue;
+            }
+
+            CompletePlayerController other = c.gameObject.GetComponent<CompletePlayerController>();
+            if (other == null || other.isDead || other.sleeping || other.invicibilityTime > 0)
+            {
+                continue;
+            }
+            if (other.state != PlayerState.On_Radeau && other.state != PlayerState.On_Island)
+            {
+                continue;
+            }
+
+            float distance = ((Vector2)(other.transform.position - transform.position)).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = other;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Applies a hit to this player. Protection is set before the damage so that a hit which kills
+    /// leaves the cleared state from TakeDamage in place. If the push leaves the raft or island,
+    /// UpdateState drops the player into the water on its next step.
+    /// </summary>
+    void ReceiveHit(Vector2 push, float damage)
+    {
+        invicibilityTime = invicibilityDuration;
+        // Parented players move with their raft or island, so the push is applied in world space.
+        transform.position += (Vector3)push;
+        TakeDamage(damage);
     }
 
     /// <summary>
@@ -545,6 +662,32 @@
         sleeping = false;
     }
 
+    /// <summary>
+    /// Runs the invincibility and fight cooldown down by one step and blinks the sprite while the
+    /// player is invincible.
+    /// </summary>
+    void UpdateFightTimers()
+    {
+        if (fightCooldownTime > 0)
+        {
+            fightCooldownTime = Mathf.Max(0, fightCooldownTime - Time.fixedDeltaTime);
+        }
+
+        if (invicibilityTime > 0)
+        {
+            invicibilityTime = Mathf.Max(0, invicibilityTime - Time.fixedDeltaTime);
+        }
+
+        bool shouldBlink = invicibilityTime > 0 && blinkInterval > 0;
+        if (spriteRenderer != null && (shouldBlink || blinking))
+        {
+            // Shown for one blinkInterval, hidden for the next, counting from the end of the
+            // protection so the last interval before it ends is always shown.
+            spriteRenderer.enabled = !shouldBlink || Mathf.FloorToInt(invicibilityTime / blinkInterval) % 2 == 0;
+        }
+        blinking = shouldBlink;
+    }
+
 
 
 
